On the adventure map, the army tooltip's claim about having more to show does not match what expanding it draws. An army scouted only at Close detail reports no expanded content even when it carries modifier traces or bacterias, so gamepad players get no sign that these exist. Conversely, an army with a known scouting source but no threat level reports expanded content, yet expanding it never names the source. The claim should be true exactly when there is something extra to see, and the scouting source should be named whenever it is reported, threat level or not.

The tooltip answers two related questions in two separate places. HasExpandedContent says whether there is more to see, and Draw decides what appears when showDetails is true. Each has its own condition, written out by hand, and the two conditions disagree. Nothing in the code ties them together, so they can drift further whenever a section changes.

The first disagreement concerns modifier traces and bacterias. Draw hands both lists to DetailUtilities under nothing but showDetails, so detail level plays no part. HasExpandedContent, however, starts with ScoutingDetailLevel > ScoutingDetailLevel.Close and then looks only at troops and the scouting source. At Close the whole expression is false whatever the two lists contain, and past Close the lists are still ignored.

The second disagreement runs the other way. HasScoutingInfo alone is enough to make HasExpandedContent true past Close, with no mention of HasThreatLevel. In Draw, the scouting source sits inside the HasThreatLevel branch. An army with a source and no threat level therefore promises more content, and the source never appears.

A concrete case for the first: a gamepad player looks at an army with ScoutingDetailLevel at Close, one entry in ModifierTraces and an empty Bacterias list. Today the comparison Close > Close is false, so HasExpandedContent is false, although forcing expanded tooltips on passes that one trace to DrawModifierTraces. With the new condition HasModifierTraces is true, so HasExpandedContent is true.

A concrete case for the second: detail is past Close, HasThreatLevel is false, Troops is empty, ScoutingProviderKey is "TowerKey" and ComparisonCommanderShortNameKey is "CommanderKey". HasExpandedContent is true today, but Draw enters the outer branch, fails the HasThreatLevel check and skips the source text. Afterwards HasExpandedContent is still true, and with showDetails on the tooltip shows the providing source directly under the header.

For that second case I could instead make HasExpandedContent demand a threat level before counting the source. That would make the two agree, but by hiding information the object already holds. The present property deliberately separates the source from the threat level, while it pairs troops with HasThreatLevel explicitly. I read that as the intended rule, and Draw as the place that nests the source one level too deep.

So I want each gated section to have one named condition that both sides can use. CanShowScoutingSource means past Close and HasScoutingInfo. CanShowTroops means past Close, HasThreatLevel and at least one troop. Draw checks these together with showDetails, and HasExpandedContent joins them with the checks for the two lists. The Close comparison gets a single home in IsScoutedPastClose, which the threat level branch also uses.

Once the source is no longer nested under the threat level, Draw reads better as a sequence of sections, so the bodies for the source and the troops move into DrawScoutingSource and DrawTroops. The order on screen has to survive that. The source is drawn after the header and before the threat level, and the troops come after the threat level and before the modifier traces. Calling DrawTroops at the top of the existing showDetails block achieves this, because nothing is drawn between the threat level row and that block.

Moving the troop call out of the HasThreatLevel branch must not widen when troops appear. CanShowTroops carries both of the old outer conditions itself, so at Close detail, or without a threat level, the list stays hidden. It also tests HasThreatLevel before reading Troops.Count, as the present lines do, so a details object without a threat level is not suddenly asked for its troops there.

The two lists need a little care. HasExpandedContent does not touch ModifierTraces or Bacterias today, so an object built without them can answer the property safely. Reading Count unguarded could turn that into an exception, so HasModifierTraces and HasBacterias treat a missing list as empty. In Draw I leave the two DetailUtilities calls as they are and do not put the new checks around them, because whatever those helpers do with an empty list should not change here.

One thing still has to be checked in those helpers: whether they skip some entries. If DrawBacterias leaves out certain references, a list holding only those would make HasExpandedContent true with nothing extra drawn. Counting entries is probably the right approximation, and it is much closer than ignoring the lists, but that is where I would look if a hint ever appeared without content behind it.

The effect on the rest of the program should be small. The client commander facade builds this object with an initialiser and also asks one for its localised name at Close detail; neither the public fields nor the naming method change, so both keep working as they do. What callers do notice is that HasExpandedContent is true in more cases, and that with showDetails on, mouse and keyboard players included, the source text appears for armies without a threat level.

A test should pin the property across the combinations that matter. At Close with both lists empty or missing it is false, even with a scouting source set; at Close with one trace, or with one bacteria, it is true. Past Close it is true for a separate source without a threat level, and false when the only candidate is a troop list without a threat level. A source equal to the comparison commander's key must still not count.

For Draw, a recording drawer is enough. With showDetails on, past Close and no threat level, I expect the image divider and source text once and no troop heading. With a threat level, a source and troops, I expect source, threat level and troops in that order, followed by the traces and bacterias. With showDetails off, neither the source nor the troops should be drawn. The comments at the top of the file and beside showDetails should also state the link between the gated sections and HasExpandedContent, so that the next section added there is given a condition on both sides.

@@ -3,8 +3,9 @@
  * shows depends on ScoutingDetailLevel, on whether a threat level is known, and on the input mode.
  * The threat level appears once detail is past Close. The scouting source, troop list, modifier
  * traces and bacterias appear only with mouse and keyboard or when expanded tooltips are forced
- * on. Hostile armies are named through AdventureDetailUtilities; others use the commander's plural
- * name.
+ * on, and HasExpandedContent tells whether any of them has something to show. The scouting source
+ * does not need a threat level; the troop list does. Hostile armies are named through
+ * AdventureDetailUtilities; others use the commander's plural name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,35 @@
 
         public bool HasExpandedContent
         {
-            // True only past Close detail, and only when there is either a threat level with at
-            // least one troop or a scouting source to report.
-            get { return ScoutingDetailLevel > ScoutingDetailLevel.Close && ((HasThreatLevel && Troops.Count > 0) || HasScoutingInfo); }
+            // True when at least one of the sections that Draw leaves out of the collapsed tooltip
+            // has something to show. Modifier traces and bacterias count at every detail level.
+            get { return CanShowScoutingSource || CanShowTroops || HasModifierTraces || HasBacterias; }
+        }
+
+        private bool IsScoutedPastClose
+        {
+            get { return ScoutingDetailLevel > ScoutingDetailLevel.Close; }
+        }
+
+        private bool CanShowScoutingSource
+        {
+            // The source is worth naming even when no threat level is known.
+            get { return IsScoutedPastClose && HasScoutingInfo; }
+        }
+
+        private bool CanShowTroops
+        {
+            get { return IsScoutedPastClose && HasThreatLevel && Troops.Count > 0; }
+        }
+
+        private bool HasModifierTraces
+        {
+            get { return ModifierTraces != null && ModifierTraces.Count > 0; }
+        }
+
+        private bool HasBacterias
+        {
+            get { return Bacterias != null && Bacterias.Count > 0; }
         }
 
         private bool HasScoutingInfo
@@ -66,36 +93,24 @@
             var expandTooltipsOverride = GamepadGlobalHotkeysStaticAccessUnsafe.Current.ExpandedTooltipsActive;
             var inputManager = InputManagerStaticAccessUnsafe.Current;
             // True for mouse and keyboard, or when expanded tooltips are forced on; it gates the
-            // detailed sections below.
+            // detailed sections below. A section gated by it must also be covered by
+            // HasExpandedContent.
             var showDetails = (inputManager != null && inputManager.CurrentInputMode == InputMode.MouseAndKeyboard) || expandTooltipsOverride;
 
             // The team name appears in the header only for non-hostile armies.
             drawer.AddHeaderDivider(GetLocalizedName(loc), IsHostile ? "" : TeamName, TeamColor);
 
+            if (showDetails && CanShowScoutingSource)
+            {
+                DrawScoutingSource(drawer, loc);
+            }
+
             var armyName = ComparisonCommanderShortNameKey.Localize(loc);
-            if (ScoutingDetailLevel > ScoutingDetailLevel.Close)
+            if (IsScoutedPastClose)
             {
                 if (HasThreatLevel)
                 {
-                    if (HasScoutingInfo && showDetails)
-                    {
-                        drawer.AddImageDivider();
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
-                        // Names who supplied the scouting information, ahead of the threat level
-                        // row.
-                        drawer.AddText(loc.GetText("Adventure/Scouting/ProvidingSource", loc.GetText(ScoutingProviderKey)), font: FontType.LabelDark);
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
-                    }
-
                     AdventureHostileTownDetails.DrawThreatLevel(drawer, loc, armyName, ThreatLevel, false);
-
-                    if (Troops.Count > 0 && showDetails)
-                    {
-                        drawer.AddTextLeftRight(loc.GetText("Commanders/Tooltip/Troops"), string.Empty);
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
-                        AdventureDetailUtilities.AddTroopTexts(Troops, ScoutingDetailLevel, BaseFactionNameKey, drawer, loc);
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
-                    }
                 }
             }
             else
@@ -107,6 +122,11 @@
 
             if (showDetails)
             {
+                if (CanShowTroops)
+                {
+                    DrawTroops(drawer, loc);
+                }
+
                 DetailUtilities.DrawModifierTraces(drawer, loc, ModifierTraces, Id);
                 DetailUtilities.DrawBacterias(drawer, loc, Bacterias, Id);
             }
@@ -128,6 +148,24 @@
             }
         }
        
+        private void DrawScoutingSource(IDetailsDrawer drawer, ILocalizationHandler loc)
+        {
+            drawer.AddImageDivider();
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
+            // Names who supplied the scouting information, ahead of the threat level row if there
+            // is one.
+            drawer.AddText(loc.GetText("Adventure/Scouting/ProvidingSource", loc.GetText(ScoutingProviderKey)), font: FontType.LabelDark);
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
+        }
+
+        private void DrawTroops(IDetailsDrawer drawer, ILocalizationHandler loc)
+        {
+            drawer.AddTextLeftRight(loc.GetText("Commanders/Tooltip/Troops"), string.Empty);
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
+            AdventureDetailUtilities.AddTroopTexts(Troops, ScoutingDetailLevel, BaseFactionNameKey, drawer, loc);
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Large);
+        }
+
         public string GetLocalizedName(ILocalizationHandler loc)
         {
             if (IsHostile)
